In checkPasswordLayout, the test for whether special characters satisfy the layout spells out three overlapping combinations of two counts, and the result is then returned through a redundant if/else. The rule is hard to read and easy to break. Make it state its meaning directly, with every result unchanged.

specialCharactersMatch starts out as false and is set to true much later, when any of three alternatives holds. Each alternative pairs a test on passwordlayout_char.Count with one on password_char_list.Count: layout empty and password not, neither empty, both empty. Those are three of the four possible combinations, so the condition really excludes just one case, a layout with special characters and a password without any. The comment above it has to explain this because the expression does not. After that, an if/else returns the literal true or false for a condition that is already a bool.

The first and third alternatives together say that the layout list is empty, whatever the password holds. The first and second together say that the password list is not empty, whatever the layout holds. So the whole condition reduces to passwordlayout_char.Count == 0 || password_char_list.Count != 0. I keep the name specialCharactersMatch because it makes the final return readable, but declare it where its value is known, so the early false default is no longer needed. Inverting the test into an early return for the one failing case would also work, but it would split the verdict over two exits, while the present code combines it with noo_of_rule == count in one place.

Take a layout list with one entry and an empty password list. Today all three alternatives are false, the flag stays false and the method returns false; the shorter form gives false || false, so false again. With an empty layout list and two entries in the password list, the first alternative is true today, and the new left operand is true as well, so in both versions the result depends only on noo_of_rule == count.

Reading Count has no side effects, so evaluating fewer operands changes nothing. The comment should now name the single failing case. A test should pin all four combinations of empty and non-empty lists with the other rules met, expecting false only for a layout such as "a_" with a password such as "b", plus one case where the special characters match but noo_of_rule and count differ, which must still return false.

@@ -246,7 +246,6 @@
 			int upper = 0;
 			int lower = 0;
 			int digit = 0;
-			bool specialCharactersMatch = false;
 			int noo_of_rule = 0;
 			int count = 0;
 
@@ -326,21 +325,10 @@
 				}
 			}			
 				
-			// This is true in every case except a layout that has special characters while the
-			// password has none.
-			if ( passwordlayout_char.Count == 0 && password_char_list.Count != 0 || (passwordlayout_char.Count != 0 && password_char_list.Count != 0) || passwordlayout_char.Count == 0 && password_char_list.Count == 0)
-			{
-				specialCharactersMatch = true;
-			}
-			
-			if(noo_of_rule == count && specialCharactersMatch)
-			{
-				return true;
-			} 
-			else
-			{
-				return false;
-			}
+			// Only a layout that has special characters while the password has none fails here.
+			bool specialCharactersMatch = passwordlayout_char.Count == 0 || password_char_list.Count != 0;
+
+			return noo_of_rule == count && specialCharactersMatch;
 
 		}
 
